Every log category this client reads (print, send and store jobs, SSFC, access inspection, operation inspection and security communication inspection) follows the same protocol. The caller creates an enumeration, reads the list with it, and then has to destroy the enumeration separately. If a caller forgets that last call, or the list call throws, the enumeration stays open on the device until it expires. Callers want a single call per category that reads the list and always releases the enumeration afterwards, including when the read fails, without hiding the original error.

The service class wraps the log information SOAP endpoint one operation at a time. For each log category there are at least four operations: a count, a create_*_enumeration that takes a number (and a category for SSFC), a get_*_list that takes an enumeration, and a destroy_*_enumeration that takes the same enumeration. Every one of these methods builds a SoapRequest with the prefix, the operation name, the namespace and UserToken.token, adds its parameters with addParam, and casts the result of Invoke.

The enumeration is a server-side resource. The client asks the device to open it, reads a list through it, and must then destroy it. Nothing in the class ties the read to the release. The wrappers are independent one-to-one mappings of the WSDL operations, so each caller has to write the create/read/destroy sequence and its cleanup by hand. That happens seven times over, once per category, and probably in several places.

The weak point is the error path. Invoke most likely throws when the transport fails or the device returns a fault. A caller that writes the obvious sequence, list then destroy, skips the destroy whenever the list call throws. The enumeration then stays open on the device. Devices of this kind usually allow only a few open enumerations, so a few failed reads can block later reads until the device times them out. This is a real gap in what the class offers, not a hypothetical one.

What I want is one method per category that takes the same request object as get_*_list, performs the list call, and always issues the matching destroy with the same enumeration value. It should return the list response unchanged on success. On failure it should rethrow the list call's own exception, not whatever the cleanup produced.

I considered one generic helper taking delegates for the list and destroy calls. It would save lines, but the request and response classes for each category are distinct types, and the enumeration member has to be copied from one request type to another. A generic version would need type parameters plus a lambda to build the destroy request, which is harder to read than the rest of the file. The file is deliberately flat and repetitive, with one explicit method per operation. Seven small explicit methods, each placed directly after its category's destroy_*_enumeration wrapper, match that shape. They are also easy to find next to the operations they combine.

I also considered a method that does the whole thing, create, list and destroy, in one call. That would need to read the enumeration out of the create response, and nothing in this class reads any field of a response. Every wrapper just casts the Invoke result and returns it. I do not want to depend on a response member that the file never touches. The list request, by contrast, already exposes enumeration, because every get_*_list wrapper passes get_*_listRequest.enumeration to addParam. Every destroy request exposes the same member. Copying one into the other stays within what the file already relies on.

Naming follows the file's snake_case operation names. I add an "_and_destroy" suffix so the name says exactly which two operations run, for example get_print_job_log_list_and_destroy or get_security_communication_inspection_log_list_and_destroy. These are not SOAP operations themselves, so they carry no SoapDocumentMethodAttribute and no return XmlElementAttribute. They only call the existing wrappers, which already carry those attributes and build the requests with the token.

Each method has the same body. It builds the destroy request up front with an object initializer, copying enumeration from the incoming list request. It calls the list wrapper inside a try. If that throws, the catch block attempts the destroy inside its own try with an empty catch, then rethrows with a bare throw, which keeps the original exception and stack trace. If the list call succeeds, the destroy runs outside any try, so a failure to release a successfully read enumeration reaches the caller instead of being swallowed. Then the list response is returned.

I am not using a plain finally. If the list call throws and the destroy in a finally also throws, the destroy exception replaces the list exception. The caller would then see a failure about cleanup instead of the failure that mattered. The explicit catch-and-rethrow costs a few more lines but keeps that order right. The empty inner catch gets a short comment so it does not look accidental.

Here is a concrete case. A caller has an enumeration value E from create_print_job_log_enumeration and holds a get_print_job_log_listRequest with enumeration set to E. Today, calling get_print_job_log_list sends one get_print_job_log_list request with the enumeration parameter E and returns the response; E stays open until the caller sends destroy_print_job_log_enumeration. With the new get_print_job_log_list_and_destroy, the same input sends get_print_job_log_list with E, then destroy_print_job_log_enumeration with E, and returns the same response object the list call produced. If the list call throws, the device still receives destroy_print_job_log_enumeration with E, and the caller gets the list call's exception.

The SSFC category is the only one whose create and count take a category. Its list and destroy take only an enumeration, exactly like the others, so get_ssfc_log_list_and_destroy needs no special handling. The seven categories map to seven insertion points, each right after the return line of the matching destroy_*_enumeration method.

There are a few edge cases. Because the new methods go through the existing wrappers, they inherit the token handling: both the list and destroy calls send UserToken.token, as every other authenticated call does. A null request object fails on the enumeration read before any SOAP traffic, the same way the existing wrappers fail when they read the request's members. I leave that as it is. Nothing existing changes. No wrapper, attribute, operation name or namespace is touched, so the wire protocol and every current caller behave exactly as before.

ILogInformationService is defined elsewhere, and the Timeout and Url members at the end of the class implement it explicitly. I am not adding the new methods to that interface here. Changing it would force every other implementation to follow, and the interface probably lives alongside other code I would have to check first. Callers that want the combined call use the concrete LogInformationService for now. Extending the interface can be a separate step once it is confirmed that nothing else implements it.

A test against a fake endpoint should pin down four things. On success, the list and destroy operations are each sent once, in that order, with the same enumeration value, and the returned object is the list response. When the list call fails, destroy is still sent and the list call's exception reaches the caller. When both fail, the caller sees the list call's exception, not the destroy's. When only the destroy fails after a successful list, that destroy exception is thrown. One SSFC case and one inspection-log case are enough to show the per-category methods are wired to the right operations.

@@ -75,6 +75,25 @@
             return (destroy_print_job_log_enumerationResponse)Invoke(soapReq, typeof(destroy_print_job_log_enumerationResponse));
         }
 
+        public get_print_job_log_listResponse get_print_job_log_list_and_destroy(get_print_job_log_listRequest get_print_job_log_listRequest) {
+            var destroyReq = new destroy_print_job_log_enumerationRequest { enumeration = get_print_job_log_listRequest.enumeration };
+            get_print_job_log_listResponse response;
+            try {
+                response = get_print_job_log_list(get_print_job_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_print_job_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_print_job_log_enumeration(destroyReq);
+            return response;
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/get_send_job_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_send_job_log_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")]
         public get_send_job_log_countResponse get_send_job_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")] get_send_job_log_countRequest get_send_job_log_countRequest) {
@@ -114,6 +133,25 @@
             return (destroy_send_job_log_enumerationResponse)Invoke(soapReq, typeof(destroy_send_job_log_enumerationResponse));
         }
 
+        public get_send_job_log_listResponse get_send_job_log_list_and_destroy(get_send_job_log_listRequest get_send_job_log_listRequest) {
+            var destroyReq = new destroy_send_job_log_enumerationRequest { enumeration = get_send_job_log_listRequest.enumeration };
+            get_send_job_log_listResponse response;
+            try {
+                response = get_send_job_log_list(get_send_job_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_send_job_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_send_job_log_enumeration(destroyReq);
+            return response;
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/get_store_job_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_store_job_log_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")]
         public get_store_job_log_countResponse get_store_job_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")] get_store_job_log_countRequest get_store_job_log_countRequest) {
@@ -151,6 +189,25 @@
             var soapReq = new SoapRequest(prefix, "destroy_store_job_log_enumeration", @namespace, UserToken.token);
             soapReq.addParam(prefix, @namespace, "enumeration", destroy_store_job_log_enumerationRequest.enumeration);
             return (destroy_store_job_log_enumerationResponse)Invoke(soapReq, typeof(destroy_store_job_log_enumerationResponse));
+        }
+
+        public get_store_job_log_listResponse get_store_job_log_list_and_destroy(get_store_job_log_listRequest get_store_job_log_listRequest) {
+            var destroyReq = new destroy_store_job_log_enumerationRequest { enumeration = get_store_job_log_listRequest.enumeration };
+            get_store_job_log_listResponse response;
+            try {
+                response = get_store_job_log_list(get_store_job_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_store_job_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_store_job_log_enumeration(destroyReq);
+            return response;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/search_job_log_by_reference_id", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -194,6 +251,25 @@
             return (destroy_ssfc_log_enumerationResponse)Invoke(soapReq, typeof(destroy_ssfc_log_enumerationResponse));
         }
 
+        public get_ssfc_log_listResponse get_ssfc_log_list_and_destroy(get_ssfc_log_listRequest get_ssfc_log_listRequest) {
+            var destroyReq = new destroy_ssfc_log_enumerationRequest { enumeration = get_ssfc_log_listRequest.enumeration };
+            get_ssfc_log_listResponse response;
+            try {
+                response = get_ssfc_log_list(get_ssfc_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_ssfc_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_ssfc_log_enumeration(destroyReq);
+            return response;
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/get_access_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_access_inspection_log_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")]
         public get_access_inspection_log_countResponse get_access_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")] get_access_inspection_log_countRequest get_access_inspection_log_countRequest) {
@@ -225,6 +301,25 @@
             return (destroy_access_inspection_log_enumerationResponse)Invoke(soapReq, typeof(destroy_access_inspection_log_enumerationResponse));
         }
 
+        public get_access_inspection_log_listResponse get_access_inspection_log_list_and_destroy(get_access_inspection_log_listRequest get_access_inspection_log_listRequest) {
+            var destroyReq = new destroy_access_inspection_log_enumerationRequest { enumeration = get_access_inspection_log_listRequest.enumeration };
+            get_access_inspection_log_listResponse response;
+            try {
+                response = get_access_inspection_log_list(get_access_inspection_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_access_inspection_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_access_inspection_log_enumeration(destroyReq);
+            return response;
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/get_operation_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_operation_inspection_log_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")]
         public get_operation_inspection_log_countResponse get_operation_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")] get_operation_inspection_log_countRequest get_operation_inspection_log_countRequest) {
@@ -256,6 +351,25 @@
             return (destroy_operation_inspection_log_enumerationResponse)Invoke(soapReq, typeof(destroy_operation_inspection_log_enumerationResponse));
         }
 
+        public get_operation_inspection_log_listResponse get_operation_inspection_log_list_and_destroy(get_operation_inspection_log_listRequest get_operation_inspection_log_listRequest) {
+            var destroyReq = new destroy_operation_inspection_log_enumerationRequest { enumeration = get_operation_inspection_log_listRequest.enumeration };
+            get_operation_inspection_log_listResponse response;
+            try {
+                response = get_operation_inspection_log_list(get_operation_inspection_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_operation_inspection_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_operation_inspection_log_enumeration(destroyReq);
+            return response;
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/log/log_information/get_security_communication_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_security_communication_inspection_log_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")]
         public get_security_communication_inspection_log_countResponse get_security_communication_inspection_log_count([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/log_information")] get_security_communication_inspection_log_countRequest get_security_communication_inspection_log_countRequest) {
@@ -287,6 +401,25 @@
             return (destroy_security_communication_inspection_log_enumerationResponse)Invoke(soapReq, typeof(destroy_security_communication_inspection_log_enumerationResponse));
         }
 
+        public get_security_communication_inspection_log_listResponse get_security_communication_inspection_log_list_and_destroy(get_security_communication_inspection_log_listRequest get_security_communication_inspection_log_listRequest) {
+            var destroyReq = new destroy_security_communication_inspection_log_enumerationRequest { enumeration = get_security_communication_inspection_log_listRequest.enumeration };
+            get_security_communication_inspection_log_listResponse response;
+            try {
+                response = get_security_communication_inspection_log_list(get_security_communication_inspection_log_listRequest);
+            }
+            catch {
+                try {
+                    destroy_security_communication_inspection_log_enumeration(destroyReq);
+                }
+                catch {
+                    // keep the failure of the list call
+                }
+                throw;
+            }
+            destroy_security_communication_inspection_log_enumeration(destroyReq);
+            return response;
+        }
+
         int ILogInformationService.Timeout
         {
             get
